The stats tab carries the rules for the experience, health and mana bars twice: once for when the tab opens and once for its regular update. A tweak to a fill, text or colour made in only one of them would make a bar change its look while the tab is open. Keep those rules in one place, with everything the tab shows staying exactly as it is.

When the tab opens, onEnter sets the name, then works out the fill and text of exp, health and mana and the text colour of the last two, before moving on to the stat labels. The comment in update says outright that it repeats the bar part of onEnter. So the same rules exist twice, and nothing but care keeps them equal. If someone changed the health text in onEnter alone, the tab would open with the new text and the next update would put the old one back. A change in update alone would probably go unnoticed in the opening state, which is just as awkward.

The code in update already fetches the player and playerHealth for itself and has its own null check, so it can stand alone as a private method without being rewritten. I name it refreshBars, let update call it after base.update(), and have onEnter call it where its own bar lines stand now. Calling update from onEnter would also remove the repetition, but it would run base.update() an extra time on opening, and that is a side effect I don't want. A smaller helper that only builds the bracketed increase text would leave the fill and colour rules doubled.

The numbers should not move. With playerHealth 500, maxHealth 600 and an increase of 50, onEnter today sets the bar to 500/600, about 0.83, and the text to "500 / 650 (+50)". With an increase of -20 the text is "500 / 580 (-20)". The shared method gives the same in both cases, because the fill still divides by the base maximum while the text uses the boosted one. That difference is easy to mistake for a bug, so its explanation moves into the summary of refreshBars, where it covers both callers.

In onEnter the local lastHealth served only the health bar, so it goes, and the comment above it shrinks to what remains true there: the player and the *_max caps. The local desc stays, since the updateStat calls still need it. The player is now looked up a second time on opening, and its null check runs again inside refreshBars. Both are cheap, and the call sits inside onEnter's own check, so a missing player still leaves every widget untouched. The order of work also stays: name first, then the bars, then the stat labels.

A test would need a scene with a player, which probably makes it more of a manual check. What it should pin down is that the three bars have the same fill, text and colour right after onEnter as after a following update with unchanged player values, for a positive, a negative and a zero increase. It should also confirm that changing the name or a stat while the tab is open still has no effect until the tab is entered again.

@@ -182,12 +182,9 @@
         public override void onEnter(Callback call)
         {
             base.onEnter(call);
-            // Health comes from the scene's playerHealth rather than from the player object. The
-            // other values come from player and its CharacterStruct description, whose *_max
+            // The values come from player and its CharacterStruct description, whose *_max
             // fields give each stat's cap.
             Player player = (scene as GameScene).map.player; // setup first display
-
-            int lastHealth = (scene as GameScene).playerHealth;
 
             if (player != null)
             {
@@ -196,22 +193,7 @@
                 name.setup(player.name+" - Level " + player.level, player.challengeLevel, false);
                 name.position = new Vector2(size.X * 0.96f - name.size.X / 2, 0);
 
-                exp.set((float)player.exp / (float)player.maxExp);
-                exp.setText(player.exp.ToString());
-
-                // The bar fills against base maxHealth, while the text shows the boosted maximum.
-                // With 500 health, a max of 600 and a +50 increase, the bar is 5/6 full and reads
-                // 500 / 650 (+50). With -20 it reads 500 / 580 (-20), since a negative number
-                // brings its own sign.
-                health.set((float)lastHealth / (float)player.maxHealth);
-                int hInc = player.getStatIncrease(PlayerStat.Health);
-                health.setText(string.Format("{0} / {1}{2}", lastHealth, player.maxHealth + hInc, (hInc > 0) ? string.Format(" (+{0})", hInc) : ((hInc < 0) ? string.Format(" ({0})", hInc) : "")));
-                health.textColor = colorForLbl(player.maxHealth, desc.MaxHealth_max, hInc);
-
-                mana.set((float)player.mana / (float)player.maxMana);
-                int mInc = player.getStatIncrease(PlayerStat.Mana);
-                mana.setText(string.Format("{0} / {1}{2}", player.mana, player.maxMana + mInc, (mInc > 0) ? string.Format(" (+{0})", mInc) : ((mInc < 0) ? string.Format(" ({0})", mInc) : "")));
-                mana.textColor = colorForLbl(player.maxMana, desc.MaxMana_max, mInc);
+                refreshBars();
 
                 updateStat(spd_v, player.spd, desc.Speed_max, PlayerStat.Speed, player);
                 updateStat(dex_v, player.dex, desc.Dexterity_max, PlayerStat.Dexterity, player);
@@ -262,8 +244,19 @@
         public override void update()
         {
             base.update();
-            // Repeats only the bar part of onEnter; the name, stat labels and guild stay as
-            // onEnter set them.
+            // The name, stat labels and guild stay as onEnter set them.
+            refreshBars();
+        }
+
+        /// <summary>
+        /// Fills the experience, health and mana bars. Health comes from the scene's playerHealth
+        /// rather than from the player object. The health and mana bars fill against the base
+        /// maximum, while their text shows the boosted one. With 500 health, a max of 600 and a
+        /// +50 increase, the bar is 5/6 full and reads 500 / 650 (+50). With -20 it reads
+        /// 500 / 580 (-20), since a negative number brings its own sign.
+        /// </summary>
+        private void refreshBars()
+        {
             Player player = (scene as GameScene).map.player;
             int lastHealth = (scene as GameScene).playerHealth;
             if (player != null)
